One bad folder currently spoils autosave recovery and cleanup for all the others. A single autosave.log that cannot be read ends the whole scan, and one folder that cannot be deleted ends either bulk cleanup. The log entries don't help: none names the folder or file concerned, full cleanup reports under the wrong operation, and a rejected folder that resists deletion leaves no trace.

Each folder should succeed or fail on its own. A folder whose log cannot be read should stay on disk. Every failure should be logged with the right operation and the path involved. These methods should still not throw.

The scan in GetRecoverWorkbook has two levels of error handling, and the read of autosave.log falls between them. File.ReadAllText runs before the inner try opens, so only the outer catch can see its failure. That catch sits outside the loop over subfolders, so one log that is locked or denied ends the scan. Folders later in the enumeration are never looked at, and folders already rejected are not deleted, because that step comes after the loop.

The two bulk cleanups share the fault in a simpler form. CleanRequiredTempRecoverFiles and CleanAllTempRecoverFiles each wrap the entire foreach in one try, so the first Directory.Delete that throws leaves every later folder on disk. The comment in the first of them even says so. For housekeeping over independent folders, that is the wrong unit of failure.

The messages make this hard to diagnose. Each one is the method name joined directly to ex.Message, with no separator and no path of its own. CleanAllTempRecoverFiles logs under the name CleanRequiredTempRecoverFiles, so a reader of the log looks at the wrong method. The deletion of rejected folders has an empty catch, so a folder that survives there can come back on every scan without anything saying why.

Take a temp folder with subfolders A, B and C, all holding good logs and a workbook.xml for different workbooks, where B's log is held open exclusively by another process. At present A goes into DiscoveredList, the read of B throws, and the scan stops with one entry, so C is never offered for recovery. With the read handled per folder, the list holds A and C, and one log entry names B's autosave.log.

The read therefore needs its own try, and the question is what to do with the folder when it fails. The nearest pattern is the parse failure, which puts the folder into invalidFolderNames and so deletes it. Moving the read into that existing try would be the smallest change, but it would be harmful: a log that is merely locked for a moment would then cost the user the autosaved workbook beside it. A read failure says nothing about whether the contents are good, so I log it, leave the folder alone and continue.

A log that does read but does not parse is a different matter. That folder is already treated as unusable, and I keep that outcome. Only the message changes, so that it gives the log path and says the folder will be deleted. Since this is the point where autosaved data is given up, the entry should say plainly which folder it was.

For deletion I want one small private method that deletes a folder, catches whatever goes wrong and logs it with the path. Four places need exactly that behaviour: the rejected folders, the single-entry cleanup and the two bulk loops. Putting a try inside each loop would also work, but it would mean four copies of the same catch, and the wrong name in CleanAllTempRecoverFiles shows how copied catches drift. The operation name is passed in so that each entry still says who asked for the deletion.

A second private method builds the message text, as operation, then what failed, then the exception message, separated by colons. The exception object still goes to MirandaLogger.LogError as the second argument, as it does today. Anything that matches on the old run-together text would notice the difference, and that probably has to be checked if logs are filtered by message, but the operation name stays at the front of each entry.

Now take a full cleanup over A, B and C where B cannot be deleted and the exception message is "Access denied." Today A goes, B throws, C stays, and the log reads "CleanRequiredTempRecoverFilesAccess denied." Afterwards A and C are both gone, and the entry reads "CleanAllTempRecoverFiles: could not delete folder 'D:\tmp\B': Access denied." if that is B's path. The reader knows both the operation and the folder to look at.

The outer catches have to stay even though deletion no longer throws. _discoveredList can still be null when a cleanup runs first, and the foreach then fails before any folder is reached. CleanTempRecoverFiles reads FolderPath from its argument before the shared method is entered, so a null argument still lands in its own catch. Removing these would let exceptions escape from methods that swallow them today, so they remain and just get clearer wording.

A folder that is already gone deserves a thought. If an entry was cleaned singly and a full cleanup follows, Directory.Delete throws for that entry, which today blocks everything after it. With separate handling the loop goes on, at the price of one log entry for the missing folder. I considered ignoring DirectoryNotFoundException, but it can probably also come from something vanishing inside a folder while a recursive delete is under way, and then the folder itself may remain. Logging it is the more honest choice.

Leaving an unreadable folder in place has one consequence for duplicates. If it belongs to the same workbook as another folder, it is not in DiscoveredList and cannot count as the first one found, so the other folder is accepted. On a later scan, when its log can be read again, the usual rule of first found applies. It also stays out of both bulk cleanups, since they only walk DiscoveredList, and that is right for a folder nobody has been able to identify.

Several comments have to follow the behaviour: the overview at the top that speaks of deleting unusable folders, the rule above the scan loop, the remark that failed deletions go unlogged, and the one about the first failed delete stopping the rest. The public signatures stay as they are. Workbook creates WorkbookAutoSaveInfo objects and calls CreateAutoSaveInfo on them, and neither that call nor the JSON it writes is involved here.

Tests should work on a real temporary directory. One should hold a log open with no sharing and check that its folder survives, that the other folders are discovered and that a rejected folder is still deleted. Another should make the middle of three folders undeletable, for instance by holding a file in it open on Windows, and check that both bulk cleanups remove the folders after it, with entries in RecoverList still spared by the selective one. If the logger can be captured, the operation name and path in each message are worth pinning too, above all for CleanAllTempRecoverFiles.

@@ -1,7 +1,8 @@
 /*
  * Finds and cleans up autosave folders under a base temp folder. CreateAutoSaveInfo writes a JSON
  * autosave.log into a workbook's temp folder, and GetRecoverWorkbook later reads those logs back
- * into DiscoveredList, deleting folders it cannot use. A caller then fills RecoverList with the
+ * into DiscoveredList, deleting folders it cannot use, except that a folder whose log cannot be
+ * read is left in place for a later run. A caller then fills RecoverList with the
  * entries to restore. CleanRequiredTempRecoverFiles and CleanAllTempRecoverFiles both loop over
  * DiscoveredList, so GetRecoverWorkbook must run before them.
  */
@@ -44,16 +45,29 @@
                 if (tempDir.Exists)
                 {
                     List<string> invalidFolderNames = new List<string>();
-                    // Subfolders without an autosave.log are skipped and never deleted. A folder
-                    // is kept only when its log parses, it holds a workbook.xml, and no kept entry
-                    // already has the same WBFilePath. So of two folders logged for one workbook,
-                    // only the first found survives.
+                    // Subfolders without an autosave.log are skipped and never deleted, and so are
+                    // those whose log cannot be read. Any other folder is kept only when its log
+                    // parses, it holds a workbook.xml, and no kept entry already has the same
+                    // WBFilePath. So of two readable folders logged for one workbook, only the
+                    // first found survives.
                     foreach (DirectoryInfo tmpfolder in tempDir.GetDirectories())
                     {
                         string logPath = tmpfolder.FullName + @"\autosave.log";
                         if (File.Exists(logPath))
                         {
-                            String json = File.ReadAllText(logPath);
+                            String json;
+                            try
+                            {
+                                json = File.ReadAllText(logPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The log may only be locked for now, which says nothing about the
+                                // autosaved workbook beside it, so the folder is not rejected.
+                                LogFailure("GetRecoverWorkbook", "could not read '" + logPath + "', folder left in place", ex);
+                                continue;
+                            }
+
                             try
                             {
                                 WorkbookAutoSaveInfo wsi = (WorkbookAutoSaveInfo)JsonConvert.DeserializeObject(json, typeof(WorkbookAutoSaveInfo));
@@ -74,43 +88,62 @@
                             catch (Exception ex)
                             {
                                 invalidFolderNames.Add(tmpfolder.FullName);
-                                MirandaLogger.LogError("GetRecoverWorkbook" + ex.Message, ex);
+                                LogFailure("GetRecoverWorkbook", "could not load an entry from '" + logPath + "', folder will be deleted", ex);
                             }
 
                         }
                     }
 
                     // Rejected folders are deleted with all their contents after the scan. A
-                    // folder that cannot be deleted is skipped without logging.
+                    // folder that cannot be deleted is logged and skipped.
                     foreach (string invalidFolder in invalidFolderNames)
                     {
-                        try
-                        {
-                            Directory.Delete(invalidFolder, true);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        DeleteRecoverFolder("GetRecoverWorkbook", invalidFolder);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                MirandaLogger.LogError("GetRecoverWorkbook" + ex.Message, ex);
-            }
+                LogFailure("GetRecoverWorkbook", "scan of '" + BaseTempFolder + "' stopped", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one recovery folder with all its contents. A failure is logged with the folder
+        /// it concerns and is not thrown, so a caller working through several folders goes on
+        /// with the next one.
+        /// </summary>
+        private static void DeleteRecoverFolder(string operation, string folderPath)
+        {
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(operation, "could not delete folder '" + folderPath + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure as the operation, what failed and the exception message, separated by
+        /// colons.
+        /// </summary>
+        private static void LogFailure(string operation, string failure, Exception ex)
+        {
+            MirandaLogger.LogError(operation + ": " + failure + ": " + ex.Message, ex);
         }
 
         public static void CleanTempRecoverFiles(WorkbookAutoSaveInfo autoRecoveryInfo)
         {
             try
             {
-                Directory.Delete(autoRecoveryInfo.FolderPath, true);
-            }
-            catch (Exception ex)
-            {
-                MirandaLogger.LogError("CleanTempRecoverFiles" + ex.Message, ex);
+                DeleteRecoverFolder("CleanTempRecoverFiles", autoRecoveryInfo.FolderPath);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("CleanTempRecoverFiles", "could not take a folder from the given entry", ex);
             }
         }
 
@@ -122,25 +155,27 @@
             try
             {
                 // Matching uses reference equality, since WorkbookAutoSaveInfo does not override
-                // Equals, so RecoverList must hold the very objects taken from DiscoveredList. One
-                // try wraps the whole loop, so the first failed delete stops the rest.
+                // Equals, so RecoverList must hold the very objects taken from DiscoveredList. A
+                // failed delete is logged for its own folder and does not stop the rest. The
+                // outer try is for failures of the lists themselves.
                 foreach (WorkbookAutoSaveInfo ai in _discoveredList)
                 {
                     if (_recoverList.IndexOf(ai) == -1)
                     {
-                        Directory.Delete(ai.FolderPath, true);
+                        DeleteRecoverFolder("CleanRequiredTempRecoverFiles", ai.FolderPath);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                MirandaLogger.LogError("CleanRequiredTempRecoverFiles" + ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Clean all the discovered recovery files
+                LogFailure("CleanRequiredTempRecoverFiles", "could not go through the discovered entries", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clean all the discovered recovery files. A folder that cannot be deleted is logged and
+        /// the remaining ones are still deleted.
         /// </summary>
         public static void CleanAllTempRecoverFiles()
         {
@@ -148,13 +183,13 @@
             {
                 foreach (WorkbookAutoSaveInfo ai in _discoveredList)
                 {
-                    Directory.Delete(ai.FolderPath, true);
+                    DeleteRecoverFolder("CleanAllTempRecoverFiles", ai.FolderPath);
                 }
 
             }
             catch (Exception ex)
             {
-                MirandaLogger.LogError("CleanRequiredTempRecoverFiles" + ex.Message, ex);
+                LogFailure("CleanAllTempRecoverFiles", "could not go through the discovered entries", ex);
             }
         }
 
